Converting the same quote to an order twice quietly creates a second order with a fresh number and duplicated lines. A quote that already has an order should be refused. The failure should point to the existing order, so the user can open it instead of making a duplicate.

Today ConvertFromQuote loads the quote, checks only that it exists, maps its details, discounts and expenses into an OrderSaveModel with SourceQuoteId set to the quote ID, and hands that model to SaveOrder. Nothing looks at whether an order with that SourceQuoteId already exists. A second click on the convert action therefore produces a second order. Each conversion has an empty OrderNumber, so GenerateOrderNumber hands out a new number each time. The quote's lines end up duplicated across two orders. Nothing in the model or in ValidateOrder can catch this, because validation only looks at the model and never at the database.

The check belongs in ConvertFromQuote, next to the existing "quote not found" check. That method already has a context open and already answers with a failure result rather than throwing. Putting it in ValidateOrder would mean giving validation a context. It would also block any manual order that legitimately carries a SourceQuoteId, and it would stop edits of the converted order itself, which SaveOrder routes through the same validation. I query orders with AsNoTracking, filtered on SourceQuoteId == quoteId, and project only ID and OrderNumber. The failure result sets OrderId and OrderNumber to the existing order, so a form can navigate to it, and its message names the number. I order by ID so that, if old duplicates already exist, the earliest order is reported consistently. The method summary gains a sentence describing the refusal.

Example: quote 7 is converted into order 42, numbered SIP-2024-000001. Under the present lines a second ConvertFromQuote(7, ...) saves order 43 with the next number and Success true. Under the new lines the second call returns Success false, OrderId 42, OrderNumber SIP-2024-000001, and one error message ending in that number, and nothing is written. If order 42 is deleted, no row references quote 7 any more, so converting it again is allowed, which seems right.

A test should convert a quote once and then again. It should assert that the second result fails, carries the first order's ID and number, and that only one order with that SourceQuoteId exists. The existing SaveOrder, LoadOrder and DeleteOrderDetail behaviour is untouched.

@@ -309,7 +309,8 @@
 
         /// <summary>
         /// Builds an order from a quote and saves it through SaveOrder; this context stays open
-        /// while SaveOrder opens and uses its own.
+        /// while SaveOrder opens and uses its own. A quote already referenced by an order's
+        /// SourceQuoteId is refused with a failure result that carries that order's ID and number.
         /// </summary>
         public OrderSaveResult ConvertFromQuote(int quoteId, string createdBy, int? companyId)
         {
@@ -326,6 +327,25 @@
                     {
                         Success = false,
                         Errors = new List<string> { "Teklif bulunamadı." }
+                    };
+                }
+
+                // A quote that already produced an order is not converted again; the failure
+                // result points at the existing order so the caller can open it instead.
+                var existingOrder = context.orders
+                    .AsNoTracking()
+                    .Where(o => o.SourceQuoteId == quoteId)
+                    .OrderBy(o => o.ID)
+                    .Select(o => new { o.ID, o.OrderNumber })
+                    .FirstOrDefault();
+                if (existingOrder != null)
+                {
+                    return new OrderSaveResult
+                    {
+                        Success = false,
+                        OrderId = existingOrder.ID,
+                        OrderNumber = existingOrder.OrderNumber,
+                        Errors = new List<string> { "Bu teklif zaten siparişe dönüştürülmüş: " + existingOrder.OrderNumber }
                     };
                 }
 
